The Qltons level-up confirmation dialog is harder to maintain than its job warrants. The code that shows one required material is written out twice, once for currencies and once for other items, so any change to the icon or the have-enough mark must be made in both copies and can easily miss one. The confirm action also tucks its simplest case, nothing missing, behind the nested purchase path. Make each rule appear once and the confirm action read straight through. Players and callers must see no difference: same icons, scales, marks, counts and purchase flow.

The loop in Init walks the label slots, and for each slot that has a material it reads dataId and count and looks the id up in ConstData.Instance.Currency. From there the code forks. Both arms set an icon on IconLevelUpCost[i], both test whether IconCheckCost is present and long enough, and both switch the mark at that index on or off. Only after the fork do they meet again to write the label text.

When I compare the two arms, only two things really differ. One is the icon scale: a currency whose Type is MelvatorPoint gets 0.55f, any other currency gets 1.0f, and an item that is not a currency also gets 1.0f. The other is the question put to Farm.User.Instance, CheckCurrency in one arm and CheckSpendItem in the other. Everything else is a copy, and the guard on IconCheckCost is the part I least want in two versions, because a correction to it in one arm would leave the other wrong for half of the materials.

The cause is that the lookup result steers the whole block instead of just the two values that depend on it. So I keep the result in a local, isCurrency, and let it feed the scale and the ownership check. The icon call, the guard and the SetActive call on the mark then each stand once in the loop, in the same order as today.

The scale becomes a single conditional that tests isCurrency first and cData.Type second. That order matters. When TryGetValue fails, cData holds the default for its type, which is null if CurrencyData is a class, as it probably is. The short-circuit means Type is never read in that case, just as the present code never reads it in the else arm.

For the ownership question I want a small private static method, HasEnough, that takes the id, the count and whether the material is a currency. I could write that choice inline within the SetActive argument, but the line would carry a guard, an index and a two-way call at once, and the reason for having two checks deserves a comment of its own. I also pass the flag in instead of repeating the dictionary lookup there, so there is still one lookup per material.

A larger step would be to move the whole slot into its own method. I decide against it: once the fork is gone, the body of the loop is short enough to read in place, and a method taking an index, an id and a count would mostly shift lines around. What I do tidy is the comparison of i with dataNow.Materials.Count, which is evaluated once to show or hide the label and again to decide whether to fill it. Naming it isUsed makes it plain that these are the same decision. Nothing between the two uses assigns to i or to the material list, so one value serves both.

Take a MelvatorPoint currency with a count of 3. Today the lookup succeeds, size is 0.55f, the mark follows CheckCurrency(dataId, 3) and the label reads x 3. With the new code isCurrency is true, the Type test holds, size is again 0.55f, HasEnough goes to CheckCurrency with the same arguments, and the label line is untouched. Now take an item that is not in the currency table, with a count of 5. Today the else arm uses 1.0f and CheckSpendItem(dataId, 5). Afterwards isCurrency is false, the scale falls to 1.0f without looking at cData, and HasEnough picks CheckSpendItem with the same 5.

The boundaries deserve a look as well. If IconCheckCost is null or has no entry at i, neither check on the user is made today, and since HasEnough is called only inside the guard, that remains so. With three label slots and two materials, the slot at index 2 is hidden and not filled, before and after. Materials beyond the last label slot are still not shown, because the loop bound stays on LabelLevelUpCost.Count.

LevelUp has a similar shape problem on a smaller scale. Its comment explains the null or empty shortfall map, yet the condition under it tests the opposite, and the case the comment describes sits in an else after two levels of nesting. I turn the condition round to null or a Count of 0, call LevelUpByCash and return, and let the purchase path follow at the outer level.

The negation has to be exact: not null and Count above 0 becomes null or Count equal to 0, which is complete because a dictionary count is never negative. A map with one entry still opens BuyResourceUI, passes the map with "melvator_levelup" and string.Empty to Show, and then hands LevelUpByCash to SetInfo. If Open returns null, the method still ends quietly, and it does not fall through to the direct level-up, since that call now lives only inside the early return.

Nothing changes for callers. MelvatorLevelUI opens the dialog and calls Init with the data, the materials map, the experience flag and an EventDelegate, and that signature stays as it is. The only new member is private, so no other file has to follow.

A test, if one can be set up around the user and currency singletons, should pin three kinds of material: a MelvatorPoint currency, another currency and a plain item, each for its scale and for which check decides the mark. It should also cover a mark list shorter than the labels, and LevelUp with a null map, an empty map and a map with one entry. Those are the places where a slip in the merged condition or the inverted one would show.

@@ -48,35 +48,22 @@
             // label slots are not shown.
             for (int i = 0; i < this.LabelLevelUpCost.Count; i++)
             {
-                this.LabelLevelUpCost[i].gameObject.SetActive(i < dataNow.Materials.Count);
-                if (i < dataNow.Materials.Count)
+                bool isUsed = i < dataNow.Materials.Count;
+                this.LabelLevelUpCost[i].gameObject.SetActive(isUsed);
+                if (isUsed)
                 {
                     string dataId = dataNow.Materials[i].DataId;
                     int count = dataNow.Materials[i].Count;
                     CurrencyData cData;
                     
-                    if (ConstData.Instance.Currency.TryGetValue(dataId, out cData))
+                    bool isCurrency = ConstData.Instance.Currency.TryGetValue(dataId, out cData);
+                    // MelvatorPoint currencies get a smaller icon scale.
+                    float size = isCurrency && cData.Type == Types.CurrencyType.MelvatorPoint ? 0.55f : 1.0f;
+                    UIHelper.SetItemIcon(this.IconLevelUpCost[i], dataId, size);
+
+                    if (this.IconCheckCost != null && i < this.IconCheckCost.Count)
                     {
-                        // MelvatorPoint currencies get a smaller icon scale. Check marks for
-                        // currencies use CheckCurrency, while items that are not currencies use
-                        // CheckSpendItem.
-                        float size = cData.Type == Types.CurrencyType.MelvatorPoint ? 0.55f : 1.0f;
-                        UIHelper.SetItemIcon(this.IconLevelUpCost[i], dataId, size);
-
-                        if (this.IconCheckCost != null && i < IconCheckCost.Count)
-                        {
-                            this.IconCheckCost[i].SetActive(Farm.User.Instance.CheckCurrency(dataId, count));
-                        }
-
-                    }
-                    else
-                    {
-                        UIHelper.SetItemIcon(this.IconLevelUpCost[i], dataId, 1.0f);
-
-                        if (this.IconCheckCost != null && i < IconCheckCost.Count)
-                        {
-                            this.IconCheckCost[i].SetActive(Farm.User.Instance.CheckSpendItem(dataId, count)); 
-                        }
+                        this.IconCheckCost[i].SetActive(HasEnough(dataId, count, isCurrency));
                     }
                     // Shows the count in the form x 3.
                     this.LabelLevelUpCost[i].text = string.Format("x {0}", count);
@@ -95,25 +82,35 @@
         }
 
         /// <summary>
+        /// Tells whether the user has enough of a material. Currencies use CheckCurrency, while
+        /// items that are not currencies use CheckSpendItem.
+        /// </summary>
+        private static bool HasEnough(string dataId, int count, bool isCurrency)
+        {
+            return isCurrency
+                ? Farm.User.Instance.CheckCurrency(dataId, count)
+                : Farm.User.Instance.CheckSpendItem(dataId, count);
+        }
+
+        /// <summary>
         /// 次のレベルへアップ
         /// </summary>
         public void LevelUp()
         {
             // A null or empty shortfall map means nothing is missing, so the level-up goes ahead
             // directly.
-            if (this.lackMaterial != null && this.lackMaterial.Count > 0)
-            {
-                // 足りない素材を表示して購入できるようにする
-                BuyResourceUI resourceui = UIManager.Instance.Open<BuyResourceUI>();
-                if (resourceui != null)
-                {
-                    resourceui.Show(this.lackMaterial, "melvator_levelup", string.Empty);
-                    resourceui.SetInfo(this.LevelUpByCash);
-                }
-            }
-            else
+            if (this.lackMaterial == null || this.lackMaterial.Count == 0)
             {
                 this.LevelUpByCash();
+                return;
+            }
+
+            // 足りない素材を表示して購入できるようにする
+            BuyResourceUI resourceui = UIManager.Instance.Open<BuyResourceUI>();
+            if (resourceui != null)
+            {
+                resourceui.Show(this.lackMaterial, "melvator_levelup", string.Empty);
+                resourceui.SetInfo(this.LevelUpByCash);
             }
         }
 
